When the distributor answers with a SOAP fault, the user only sees the generic transmission error and the fault string. The fault code and the fault's detail are dropped, although they are often what tells a rejected request apart from a server problem. The error shown, or logged in unattended runs, should also carry the fault code and the detail text when the distributor sends them.

Today `Transmit` treats an empty reply body and a `Fault` element the same way. It reports `MessageTexts.ErrorTransmitting`, a line break, and `reply?["faultstring"]?.InnerText`, then returns null. A SOAP 1.1 fault can also carry `faultcode` and a `detail` element, and both are thrown away. The code says whether the client or the server is at fault. The detail is where a distributor usually puts its own error numbers or explanations. A user who gets the message box, or a support person reading the transmitter log after an unattended run, therefore has only the often terse fault string to go on.

I want to build the fault text in one small static helper next to `Transmit`, because only that branch needs it. It keeps the fault string first and unchanged, so the start of the message stays as it is. If a fault code is present, it follows on its own line in parentheses. If the detail has non-blank text, that follows as well. I read the children with the same element indexer the present line uses for `faultstring`. Those elements are unqualified in SOAP 1.1, so the indexer finds them. I considered saving the fault element to the reply file instead, but `MessageDeserializer` probably reads those files as real replies, and a fault stored there could be taken for one. Showing more in the existing report changes no stored data.

The detail may contain nested elements, indentation and line breaks, because the envelope is loaded with `PreserveWhitespace`. So I collapse its `InnerText` into single-space-separated words rather than show it raw. If the reply is null, the helper returns an empty string. The report then reads exactly as today: `ErrorTransmitting` followed by a line break and nothing after it. If the fault has no `faultstring`, `new StringBuilder(null)` starts empty, as the present null-propagating expression did. A fault without code or detail therefore gives the same text as before. The return value, null, and the `catch` branches stay as they are. So do callers such as `SendSalaryDeclaration` and the two connection tests, which only see null.

For example, take a fault whose `faultcode` is "soap:Server", whose `faultstring` is "Invalid signature", and whose `detail` holds "  E123\n    Request rejected ". Today the report reads "ErrorTransmitting text", newline, "Invalid signature". Afterwards it reads the same two lines, then "(soap:Server)", then "E123 Request rejected". A fault that carries only "Invalid signature" still gives the same two lines as now. A null reply gives the error text and a trailing line break, as now.

A test should cover four cases. The first is a fault with all three parts. The second is a fault with only a fault string, whose output must equal today's. The third is a null reply. The fourth is a detail that holds only whitespace, which must add nothing. Running without the GUI makes `Report` write to the temporary transmitter log, so a test can read the text from there.

@@ -309,7 +309,7 @@
                 XmlElement reply = Call(operation, body);
                 if (reply == null || reply.LocalName == "Fault")
                 {
-                    Report(MessageTexts.ErrorTransmitting + "\n" + reply?["faultstring"]?.InnerText, MessageBoxIcon.Error);
+                    Report(MessageTexts.ErrorTransmitting + "\n" + FaultText(reply), MessageBoxIcon.Error);
                     return null;
                 }
                 if (replyFile != null)
@@ -334,6 +334,30 @@
                 Report(MessageTexts.ErrorTransmitting + "\n" + ex.Message, MessageBoxIcon.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of a SOAP 1.1 fault: the fault string, then the fault code and the text of the
+        /// detail when the distributor sends them, so that a client fault can be told from a server one.
+        /// </summary>
+        private static string FaultText(XmlElement fault)
+        {
+            if (fault == null)
+            {
+                return string.Empty;
+            }
+            var text = new StringBuilder(fault["faultstring"]?.InnerText);
+            string code = fault["faultcode"]?.InnerText;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                text.Append("\n(").Append(code.Trim()).Append(')');
+            }
+            string detail = fault["detail"]?.InnerText;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                text.Append('\n').Append(string.Join(" ", detail.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return text.ToString();
         }
 
         /// <summary>
